When SetParametriConsolidati receives parameters that are not valid, the entity stores them but keeps the three causal codes taken from the earlier ones, so the wizard holds codes its current parameters do not back. Those codes should go back to unset, while a code that came from elsewhere stays. Observers are also poorly served: replacing the parameters or assigning TesteEliminazione announces nothing, and the codes are announced one by one while the others are still old. Both should raise the usual changing and changed events, and a parameter load should be seen only as a finished whole.

SetParametriConsolidati does two things today. It stores the argument in ParametriAziendaConsolidatiEDI, and then, only if IsValid is true, it copies three codes into Causale, CausaleEliminazione and CausaleEliminazioneEstera. There is no branch for the other case. If valid parameters have been loaded once and invalid ones arrive later, the parameters are new and the codes are old, and nothing on the entity says that the two no longer belong together.

That matters because both are read as truth. The engine loads the company parameters into the entity with this very method, and it looks up the elimination causals through ParametriAziendaConsolidatiEDI rather than through the entity's own code properties. With a stale set, whatever displays the codes and whatever generates the entries can therefore be working from different values.

The second weakness is in how changes are announced. The class promises a changing event, the store, and then a changed event for its notifying properties. ParametriAziendaConsolidatiEDI is an auto-property with a protected setter, so replacing the parameters is silent. TesteEliminazione is a public field, so assigning the list is silent as well. The engine does assign that list, and a bound view would never hear about it.

The third point is subtler. The codes are assigned one after the other through their setters, and each setter raises its own events. A handler that reacts to Causale runs while CausaleEliminazione and CausaleEliminazioneEstera still hold the previous values, although the new parameters are already stored. Such a handler sees a mixture that was never a real configuration.

Take an entity loaded with valid parameters whose codes are "IC1", "EL1" and "EE1", then given parameters whose IsValid is false. Under the present lines it ends with the invalid parameters and still "IC1", "EL1", "EE1", and no event is raised at all. Under the new lines the three codes become null, and the parameters and all three codes are announced. If Causale had meanwhile been set to "XX", it stays "XX" and raises nothing, while the other two are withdrawn.

Now take valid parameters replaced by other valid ones carrying "IC2", "EL2" and "EE2". The final values are the same before and after my change. The difference is what a handler of the Causale changed event reads: today it finds "IC2" beside "EL1" and "EE1", and afterwards it finds "IC2", "EL2" and "EE2". That is the whole visible effect on the ordinary path, apart from the extra pair of events for the parameters themselves.

The simplest cure for the stale codes would be to set all three to null whenever the parameters are not valid. I reject that because the codes have public setters, and someone can fill them by hand precisely when the company parameters are incomplete. The present method leaves such a value alone, and wiping it would be a new fault. So I withdraw a code only when it equals the one the replaced parameters supplied, and only when those parameters were valid, since otherwise they never supplied anything. A small helper, RitiraCausale, holds that comparison.

I also considered remembering the supplied codes in separate private fields. The previous parameters already carry that information and are a data member, so they travel with the entity, whereas private fields without the attribute would be lost in serialization. Comparing with the old parameters needs no new state and leaves the contract alone. Whether IsValid gives the same answer on a deserialized copy still has to be checked; if it came back false, the codes would simply stay, as they do now.

For the announcements, adding events to the parameters' setter and keeping the three assignments would not be enough, because the half-updated moments would remain. Instead the method first works out the target values in locals, then raises the changing event for every member that really differs, then writes the four backing fields, and finally raises the changed events. Each member is still announced only if its value differs, so loading the same codes again stays quiet for the codes. The order runs from the parameters to Causale, CausaleEliminazione and CausaleEliminazioneEstera.

The setter of ParametriAziendaConsolidatiEDI stays protected and gains the same pattern of comparing, announcing, storing and announcing. A derived class may assign it directly, and deserialization goes through it too, so it should behave correctly on its own. The parameters are compared with !=, which is probably a reference comparison, so a freshly read object with identical content counts as a change of parameters. I accept that, because the object really is a different one and the codes remain the precise signal.

TesteEliminazione becomes a property with the same name, type and attribute. An assignment such as the engine's compiles unchanged, and the serialized member keeps its name. What would not survive is passing the field by ref or out, or an assembly compiled against the field and not rebuilt; I expect neither, but a full rebuild is sensible. The list starts as null as before, and items added to it in place still raise nothing, because only the assignment is observed.

A few edges deserve a look. On a fresh entity there are no previous parameters, so the invalid case leaves the codes as they are, and the null check on the previous object keeps that path safe. A null argument still fails when IsValid is read, but now before anything is stored, so the entity keeps its last good parameters. If a caller alters the stored object in place and passes that same instance again, old and new are one object and nothing can be withdrawn; this is a limit of the approach, and I would check that the engine's lookup does not reuse instances that way.

The comments need attention as well. The summary of the method states that the codes keep their previous values when IsValid is false, which stops being true, and the one on TesteEliminazione explains that it is a field without notifications. Both have to be rewritten. The short summaries of the three codes and the description at the head of the file should mention the withdrawal, because a reader looking at Causale alone would otherwise wonder how it returned to null.

Tests should pin the withdrawal with "IC1", "EL1", "EE1" followed by invalid parameters, and the survival of a hand-set "XX" in the same sequence. Another should subscribe to the changed event, read all three codes and the parameters inside the handler for Causale, and require the complete new set. A test with invalid parameters on a fresh entity whose codes were set by hand should show them untouched. Finally, assigning TesteEliminazione should raise one changing and one changed event, and assigning the same list again should raise none.

@@ -1,7 +1,9 @@
 /*
  * Defines the state of a multi-step intercompany elimination wizard and the row type of its
  * company selection table. The entity moves through five named states, and its validation depends
- * on the current state. SetParametriConsolidati seeds three causal codes from company parameters.
+ * on the current state. SetParametriConsolidati seeds three causal codes from company parameters,
+ * withdraws the codes of the replaced parameters when the new ones are not valid, and announces
+ * parameters and codes as one change.
  * Each notifying property raises a changing event, stores the value and then raises a changed
  * event, only when the new value differs from the stored one. SelezioneEliminazioneIntercompany
  * describes one row per company and period, with decimal totals mapped to table columns by Column
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Stored under the CodCausale column; SetParametriConsolidati fills it from
-        /// CausaleIntercompany when the parameters are valid.
+        /// CausaleIntercompany when the parameters are valid, and resets it to null when invalid
+        /// parameters replace the ones it came from.
         /// </summary>
         private string mCausale;
         [DataMember]
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Stored under CodCausaleEliminazione and filled by SetParametriConsolidati from
-        /// CausaleEliminazioneIntercompany.
+        /// CausaleEliminazioneIntercompany. It is reset to null when invalid parameters replace the
+        /// ones it came from.
         /// </summary>
         private string mCausaleEliminazione;
         [DataMember]
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Stored under CodCausaleEliminazioneEstera and filled by SetParametriConsolidati from
-        /// CausaleEliminazioneIntercompanyEstera.
+        /// CausaleEliminazioneIntercompanyEstera. It is reset to null when invalid parameters
+        /// replace the ones it came from.
         /// </summary>
         private string mCausaleEliminazioneEstera;
         [DataMember]
@@ -122,11 +127,27 @@
         }
 
         /// <summary>
-        /// Public field rather than property, so assigning it raises no change notifications. It
-        /// stays null until a caller assigns a list.
-        /// </summary>
-        [DataMember]
-        public List<TestaEliminazioneIntercompany> TesteEliminazione;
+        /// Null until a caller assigns a list. Assigning another list raises the change
+        /// notifications, while adding items to the stored list raises nothing.
+        /// </summary>
+        private List<TestaEliminazioneIntercompany> mTesteEliminazione;
+        [DataMember]
+        public List<TestaEliminazioneIntercompany> TesteEliminazione
+        {
+            get
+            {
+                return mTesteEliminazione;
+            }
+            set
+            {
+                if (mTesteEliminazione != value)
+                {
+                    RaiseNotifyPropertyChanging("TesteEliminazione");
+                    mTesteEliminazione = value;
+                    RaiseNotifyPropertyChanged("TesteEliminazione");
+                }
+            }
+        }
 
         /// <summary>
         /// The selection table is a TempTable1N, while the data, detail and positive result tables
@@ -252,24 +273,85 @@
 
 		/// <summary>
 		/// The setter is protected, so outside code changes these parameters only through
-		/// SetParametriConsolidati.
+		/// SetParametriConsolidati, which writes the backing field together with the three codes.
 		/// </summary>
+		private Pellarex.Common.ParametriAziendaConsolidati mParametriAziendaConsolidatiEDI;
 		[DataMember]
-		public Pellarex.Common.ParametriAziendaConsolidati ParametriAziendaConsolidatiEDI { get; protected set; }
+		public Pellarex.Common.ParametriAziendaConsolidati ParametriAziendaConsolidatiEDI
+		{
+			get
+			{
+				return mParametriAziendaConsolidatiEDI;
+			}
+			protected set
+			{
+				if (mParametriAziendaConsolidatiEDI != value)
+				{
+					RaiseNotifyPropertyChanging("ParametriAziendaConsolidatiEDI");
+					mParametriAziendaConsolidatiEDI = value;
+					RaiseNotifyPropertyChanged("ParametriAziendaConsolidatiEDI");
+				}
+			}
+		}
 
 		/// <summary>
-		/// Stores the parameters and, only if they report IsValid, overwrites Causale,
-		/// CausaleEliminazione and CausaleEliminazioneEstera through their setters, so each real
-		/// change raises notifications. When IsValid is false, the parameters are still stored but
-		/// the three codes keep their previous values. The argument is expected to be non-null,
-		/// since IsValid is read from it directly.
+		/// Stores the parameters and, if they report IsValid, takes Causale, CausaleEliminazione
+		/// and CausaleEliminazioneEstera from them. When IsValid is false, the parameters are still
+		/// stored and each code supplied by the replaced valid parameters goes back to null, while
+		/// a code set in another way is kept. All changing events come before the first value is
+		/// stored and all changed events after the last one, so a handler never sees old and new
+		/// codes mixed. The argument is expected to be non-null, since IsValid is read from it
+		/// directly, before anything is stored.
 		/// </summary>
 		public void SetParametriConsolidati(Pellarex.Common.ParametriAziendaConsolidati parametriAziendaConsolidati) {
-			ParametriAziendaConsolidatiEDI = parametriAziendaConsolidati;
-			if(ParametriAziendaConsolidatiEDI.IsValid) {
-				Causale = ParametriAziendaConsolidatiEDI.CausaleIntercompany;
-				CausaleEliminazione = ParametriAziendaConsolidatiEDI.CausaleEliminazioneIntercompany;
-				CausaleEliminazioneEstera = ParametriAziendaConsolidatiEDI.CausaleEliminazioneIntercompanyEstera;
+			Pellarex.Common.ParametriAziendaConsolidati precedenti = mParametriAziendaConsolidatiEDI;
+			string causale = mCausale;
+			string causaleEliminazione = mCausaleEliminazione;
+			string causaleEliminazioneEstera = mCausaleEliminazioneEstera;
+			if(parametriAziendaConsolidati.IsValid) {
+				causale = parametriAziendaConsolidati.CausaleIntercompany;
+				causaleEliminazione = parametriAziendaConsolidati.CausaleEliminazioneIntercompany;
+				causaleEliminazioneEstera = parametriAziendaConsolidati.CausaleEliminazioneIntercompanyEstera;
+			} else if(precedenti != null && precedenti.IsValid) {
+				causale = RitiraCausale(causale, precedenti.CausaleIntercompany);
+				causaleEliminazione = RitiraCausale(causaleEliminazione, precedenti.CausaleEliminazioneIntercompany);
+				causaleEliminazioneEstera = RitiraCausale(causaleEliminazioneEstera, precedenti.CausaleEliminazioneIntercompanyEstera);
+			}
+
+			bool parametriCambiati = precedenti != parametriAziendaConsolidati;
+			bool causaleCambiata = mCausale != causale;
+			bool eliminazioneCambiata = mCausaleEliminazione != causaleEliminazione;
+			bool esteraCambiata = mCausaleEliminazioneEstera != causaleEliminazioneEstera;
+
+			if(parametriCambiati) {
+				RaiseNotifyPropertyChanging("ParametriAziendaConsolidatiEDI");
+			}
+			if(causaleCambiata) {
+				RaiseNotifyPropertyChanging("Causale");
+			}
+			if(eliminazioneCambiata) {
+				RaiseNotifyPropertyChanging("CausaleEliminazione");
+			}
+			if(esteraCambiata) {
+				RaiseNotifyPropertyChanging("CausaleEliminazioneEstera");
+			}
+
+			mParametriAziendaConsolidatiEDI = parametriAziendaConsolidati;
+			mCausale = causale;
+			mCausaleEliminazione = causaleEliminazione;
+			mCausaleEliminazioneEstera = causaleEliminazioneEstera;
+
+			if(parametriCambiati) {
+				RaiseNotifyPropertyChanged("ParametriAziendaConsolidatiEDI");
+			}
+			if(causaleCambiata) {
+				RaiseNotifyPropertyChanged("Causale");
+			}
+			if(eliminazioneCambiata) {
+				RaiseNotifyPropertyChanged("CausaleEliminazione");
+			}
+			if(esteraCambiata) {
+				RaiseNotifyPropertyChanged("CausaleEliminazioneEstera");
 			}
 		}
 
@@ -285,6 +367,14 @@
             {
                 messageList.Add(new MessageItem("Periodo è un campo richiesto", -1, MessageType.Error, Periodo));
             }
+        }
+        /// <summary>
+        /// Returns null when the code is the one supplied by the replaced parameters, and otherwise
+        /// the code as it stands.
+        /// </summary>
+        private static string RitiraCausale(string causale, string causalePrecedente)
+        {
+            return causale == causalePrecedente ? null : causale;
         }
         /// <summary>
         /// A fresh list is built on every call, so a caller that edits the returned list does not
